When the label API stand-in does not come up, the test setup says nothing useful. A missing script or a missing python3 surfaces as a bare start error. A server that crashes at start, or never listens, costs ten silent seconds, and the tests then fail far away at their label calls. A server left over from an aborted run quietly answers in place of the new one. The server's output is redirected but never read, so a chatty server can stall mid-run. Each of these cases should fail at once, with the cause and the server's last output.

The static constructor of `TestEnv` starts the label API stand-in through `StartLabelApi` before any test touches it. That method launches `python3` with the script under `RepoDir/stubs/label_api/server.py` and the port 8081. It redirects both standard output and standard error. It registers a kill handler on `DomainUnload` and `ProcessExit`. Then it polls the port with a `TcpClient` every 100 ms for up to 10 s. The comment above the loop says it plainly: if the port never accepts, the method returns without error. Every failure of the stand-in therefore turns into a later, unrelated-looking failure in whichever test first prints a label.

Several distinct ways for the stand-in to fail fall through today. `RepoDir` is computed as five levels above the output folder. If the tests are built into a different output layout, the script path points nowhere. `python3` is then started with a missing file, prints an error to the redirected stderr, and exits. Nobody reads that output, so the loop waits the full 10 s and returns. The tests then run against a port where nothing listens.

If `python3` itself is not on the PATH, `Process.Start` throws a `Win32Exception` from inside the static constructor. The runner reports that as a type initialization failure on every test. The inner message names neither the script nor what to install. A clearer message that names both costs little.

The server may also start and then die: an import error, a syntax error after an edit to the stub, or a bind failure. The loop never looks at `api`, so it keeps polling for the whole 10 s, even though the process is long gone. The exit code and the traceback are exactly what a developer needs. Both are lost.

A quieter case is a port that is already taken before the stand-in starts. The kill handlers only run when the domain unloads or the process exits normally. A runner that is killed, or a debugger session that is stopped, leaves the Python server running. On the next run the new server cannot bind and exits. Meanwhile the very first poll connects to the old server, and the method returns happily. The tests then talk to whatever version of the stub was running before. A change to `server.py` seems to have no effect, which is hard to diagnose.

The last problem is the redirection itself. `RedirectStandardOutput` and `RedirectStandardError` are both true, but nothing ever reads either stream. A small HTTP stub in Python most likely logs one line per request to stderr. Once the pipe buffer is full, the server's next write blocks. From then on it stops answering, partway through the suite. Turning redirection off would avoid the stall but throw away the output that makes the other failures explainable. So the right move is to keep redirecting and drain both streams for the whole life of the process.

My plan follows those cases in order. Before starting anything, I check that the script exists. If it does not, I throw a `FileNotFoundException` whose message names `RepoDir` and `BaseDir` and whose file name is the script path. That points straight at the five-levels assumption.

Next I check whether the port already accepts connections. If it does, I throw an `InvalidOperationException` telling the developer to stop whatever holds the port, most likely a leftover server. I considered reusing a server that already listens instead. The file's own comment treats the port as fixed by the schema's `M_SYSTEM` row, though, and reuse is exactly what hides a stale stub today. Failing loudly is the safer choice. The start call itself is wrapped so that a `Win32Exception` becomes an `InvalidOperationException` naming `python3` and the script, with the original kept as the inner exception.

Because the TCP probe is now needed twice, once before the start and once in the polling loop, I pull it into a small `PortAccepts` helper. It returns true when a `TcpClient` connects and false on `SocketException`, which is the same test the loop makes today. The loop then reads as a simple condition, and the `using` disposal of the client stays where it was.

For the output, I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine`. The handler keeps only the most recent lines in a `ConcurrentQueue<string>`, capped by a constant of 20. The events arrive on thread-pool threads, so the queue needs to be concurrent. The trimming loop dequeues until the count is back down to the cap. If two writers race past the cap, the count briefly overshoots by a line, which is harmless. A null `Data` marks the end of a stream and is skipped. Keeping the tail bounded matters because the process lives for the whole run and may log thousands of request lines.

Inside the polling loop I first check `api.HasExited`. If the server has exited, I call the parameterless `WaitForExit`, which for a process with asynchronous reads also waits until the output events have drained. Then I throw with the exit code and the last lines. If the 10 s pass without the port accepting, I stop the process with the same `stop` handler, so it does not linger holding resources, and throw a `TimeoutException`-like `InvalidOperationException` that says so, again with the captured tail. A shared `LabelApiFailure` helper builds these messages. It prints "(it wrote nothing)" when the queue is empty, so an empty tail is never mistaken for a missing section. The loop comment that promised a silent return becomes false and has to change to describe the new behaviour.

The `stop` handler has a small race of its own. Its comment notes that `Kill` throws once the process has exited, and it guards with `HasExited`. The server can still exit between that check and the call, and an exception thrown from a `ProcessExit` handler at the end of a run only adds noise. I wrap the check and the kill in a catch for `InvalidOperationException` and mend the comment to mention the race. This matters more now that the timeout path calls `stop` directly.

Two examples show the difference. Suppose `server.py` has a typo that makes Python raise a `SyntaxError` on load. Today Python prints the traceback into an unread pipe and exits with a nonzero code. The loop spins for 10 s, the method returns, and the first label test fails with a connection error. With the new lines, the first loop iteration after the exit sees `HasExited` and waits for the output to drain. The type initialization error then carries an inner message: the stand-in exited with that code before it accepted connections on port 8081, followed by the last lines of the traceback. In the second example, a server from a killed earlier run still holds 8081. Today the first probe connects to it and everything proceeds against stale code. Now the pre-start probe succeeds and the setup fails at once, naming port 8081 and the likely leftover process.

All of these failures still surface through the static constructor, so every test in the run reports the same type initialization error with the specific message inside. That is the intended visible difference: setup fails fast and explains itself instead of degrading silently. The only new import is `System.ComponentModel`, for `Win32Exception`. `ConcurrentQueue` comes from the namespace the file already uses, and `DataReceivedEventHandler` comes from `System.Diagnostics`. A test of this behaviour would start a listener on 8081 before touching `TestEnv`, or point at a missing script, and expect the type initialization error with the message naming the port or the path. A long run with many label requests should also keep the server responsive to the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,9 @@
 	/// constructor calls Ui.
 	/// </summary>
 	private static readonly BlockingCollection<Action> queue = StartUiThread();
+
+	/// <summary>How many of the label API stand-in's last output lines an error about it shows.</summary>
+	private const int OutputLines = 20;
 
 	static TestEnv()
 	{
@@ -162,36 +166,108 @@
 	{
 		// the port of the API server in the schema's M_SYSTEM row
 		const int port = 8081;
-		Process api = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(RepoDir, "stubs", "label_api", "server.py")}\" {port}")
-		{
-			UseShellExecute = false,
-			RedirectStandardOutput = true,
-			RedirectStandardError = true,
-		});
+		string script = Path.Combine(RepoDir, "stubs", "label_api", "server.py");
+		if (!File.Exists(script))
+		{
+			throw new FileNotFoundException($"The label API stand-in was not found under {RepoDir}; the tests look for it five levels above {BaseDir}.", script);
+		}
+		// A server left behind by a run that was killed before it could stop it still holds the port;
+		// the new one could not bind, and the tests would quietly talk to the old one.
+		if (PortAccepts(port))
+		{
+			throw new InvalidOperationException($"Port {port} already accepts connections before the label API stand-in starts. Stop the process that holds it (most likely a server left from an earlier run) and run the tests again.");
+		}
+		Process api;
+		try
+		{
+			api = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port}")
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+			});
+		}
+		catch (Win32Exception ex)
+		{
+			throw new InvalidOperationException($"python3 could not be started to run {script}: {ex.Message}. Install Python 3 and put python3 on the PATH.", ex);
+		}
 		EventHandler stop = (sender, e) =>
 		{
-			// Kill throws once the process has exited.
-			if (!api.HasExited)
-			{
-				api.Kill();
+			// Kill throws once the process has exited, and the server may exit between the check
+			// and the call.
+			try
+			{
+				if (!api.HasExited)
+				{
+					api.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Already gone; nothing is left to stop.
 			}
 		};
 		// DomainUnload where the runner gives the tests their own domain, ProcessExit where it runs them in the default one
 		AppDomain.CurrentDomain.DomainUnload += stop;
 		AppDomain.CurrentDomain.ProcessExit += stop;
+		// The last lines the server wrote, kept for the message when it does not come up.
+		ConcurrentQueue<string> output = new();
+		DataReceivedEventHandler keep = (sender, e) =>
+		{
+			// Null marks the end of the stream.
+			if (e.Data == null)
+			{
+				return;
+			}
+			output.Enqueue(e.Data);
+			while (output.Count > OutputLines && output.TryDequeue(out _))
+			{
+			}
+		};
+		api.OutputDataReceived += keep;
+		api.ErrorDataReceived += keep;
+		// Both pipes are read for the whole run: a server that logs every request would otherwise
+		// fill them and stop answering partway through the tests.
+		api.BeginOutputReadLine();
+		api.BeginErrorReadLine();
 		Stopwatch watch = Stopwatch.StartNew();
-		// Waits up to 10 s for the port to accept; if it never does, this returns without error.
+		// Waits up to 10 s for the port to accept, and gives up at once if the server exits first.
 		while (watch.ElapsedMilliseconds < 10000)
 		{
-			try
-			{
-				using TcpClient client = new TcpClient("localhost", port);
+			if (api.HasExited)
+			{
+				// Without a time limit this also waits until the output events have all arrived.
+				api.WaitForExit();
+				throw LabelApiFailure($"The label API stand-in exited with code {api.ExitCode} before it accepted connections on port {port}.", output);
+			}
+			if (PortAccepts(port))
+			{
 				return;
 			}
-			catch (SocketException)
-			{
-				Thread.Sleep(100);
-			}
-		}
+			Thread.Sleep(100);
+		}
+		stop(null, EventArgs.Empty);
+		throw LabelApiFailure($"The label API stand-in did not accept connections on port {port} within 10 s.", output);
+	}
+
+	/// <summary>Whether something on this machine accepts connections on the port.</summary>
+	private static bool PortAccepts(int port)
+	{
+		try
+		{
+			using TcpClient client = new TcpClient("localhost", port);
+			return true;
+		}
+		catch (SocketException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>An error for a stand-in that did not come up, with the last lines it wrote.</summary>
+	private static Exception LabelApiFailure(string message, ConcurrentQueue<string> output)
+	{
+		string lines = output.IsEmpty ? "(it wrote nothing)" : string.Join(Environment.NewLine, output);
+		return new InvalidOperationException($"{message}{Environment.NewLine}Last output of the server:{Environment.NewLine}{lines}");
 	}
 }
